The AttributeCollection helpers break on any collection class derived from AttributeCollection. Every method looks up the private attribute array on the instance's runtime type. For a derived class that lookup finds nothing, and the call fails with a bare NullReferenceException.

All helpers should work the same on AttributeCollection and on classes derived from it. If the backing array cannot be located at all, the failure should name the missing class member instead of surfacing as a null dereference. A null collection should be rejected with an ArgumentNullException for `ac`.

Every helper in this class works on the same hidden piece of state: the private `_attributes` array that `AttributeCollection` keeps. Each method reaches it on its own. It calls `ac.GetType().GetField("_attributes", BindingFlags.NonPublic | BindingFlags.Instance)` and then `GetValue` or `SetValue` on the result. The mutating methods other than `Clear` then copy the array into a `List<Attribute>`, skip the copy when the array is null, change the list and write a new array back. The readers fetch the array and return null when it is null.

The lookup starts from `ac.GetType()`, and that is the weakness. Reflection does not return private fields declared on a base class when you ask the derived type, even with `BindingFlags.NonPublic | BindingFlags.Instance`. Only the type that declares a private field reports it. So whenever `ac` is an instance of a class derived from `AttributeCollection`, `GetField` returns null. The next call on it then throws a NullReferenceException.

For the mutators other than `Clear` that happens at `field.GetValue(ac)`, and for `Clear` at `field.SetValue(ac, null)`. For the readers it happens at the chained `.GetValue(ac)`. Nothing can be added, removed or read. The first comment in the single-attribute `Add` already hints at this. It says that if the field is not found, the next call throws. It just does not say that this is what happens for every derived collection. Such collections are probably rare in this program. Still, the helpers are public extension methods on the base type, so they accept them without complaint.

Here is a concrete case. Take a class derived from `AttributeCollection` built with a single `BrowsableAttribute(false)`, and call `Add(new CategoryAttribute("X"))` on it. Today the lookup on the derived type yields null and the call dies with a NullReferenceException. With the field resolved on `typeof(AttributeCollection)`, the same call reads the one-element array and appends the category. It then stores an array holding the browsable attribute followed by the category. A `Get(typeof(CategoryAttribute))` afterwards returns that category instead of throwing.

The fix that the code itself suggests is to keep resolving per call but walk `BaseType` upwards from the runtime type until a declaring type answers. That works, but it has a flaw. A derived class could declare its own private field that happens to carry the same name. The walk would then find that field first and quietly read or overwrite the wrong array. The field I want is always the one declared on `AttributeCollection`, whatever the runtime type is. So I resolve it on `typeof(AttributeCollection)` directly. That is exact, needs no loop, and gives the same `FieldInfo` for a plain collection as today's code does.

Since thirteen methods repeat the lookup, I pull it into one private helper instead of patching each copy of the string. The name moves into a private constant. The lookup checks both that the field exists and that its type is `Attribute[]`. If either check fails it throws `MissingFieldException`, built from the full name of `AttributeCollection` and the field name. That replaces two unhelpful failures. A missing field currently gives a NullReferenceException. A field of some other type would give an InvalidCastException at the `(Attribute[])` cast. Both now become an exception that states plainly which member of which class could not be used. This change in exception type is intended and belongs in the task.

On top of that lookup I put three small private helpers. `GetAttributeArray` returns the internal array itself, null included. `SetAttributeArray` stores a new array into the same instance. `CopyAttributes` returns a fresh list of the current attributes and treats a null array as empty. The copy-and-skip-null sequence now appears once, in `CopyAttributes`, instead of six times. `Add`, `AddRange`, both overloads of `Add` with removal, and both `Remove` overloads then reduce to three steps: copy, change the list, store. `Clear` stores null through `SetAttributeArray`. The readers `Get` and `ToArray` go through `GetAttributeArray`, so their null handling stays visibly in place.

There is one behaviour I have to look at closely: a null `ac`. Today every method calls `ac.GetType()` first, so a null collection gives a NullReferenceException. Once the field comes from `typeof(AttributeCollection)`, the instance is only used as the target of `GetValue` or `SetValue`. A null target for an instance field makes reflection throw a TargetException, which would be a confusing change. Rather than let that slip through, the two accessors check `ac` and throw `ArgumentNullException` with the parameter name `ac`. The check runs before the field lookup. This is a visible change for callers that pass null, so the task names it.

The rest of the observable behaviour has to stay put, and the comments that describe it stay with it. `AddRange` with a null `attributes` array still reads the current attributes first and throws from `List.AddRange` before anything is written. The copy still happens before `newAttributes.AddRange(attributes)`, so that comment remains true. `Add` with `removeBeforeAdd` still removes only attributes for which `Match` is true. The overload taking a type still removes exact type and subclasses. `Remove(Type)` still removes only the exact type. Append order is unchanged because the list is filled in collection order.

The readers keep their return values. Both `Get` overloads that take params arrays still return null, not an empty list, when the internal array is null. `ToArray` still returns the internal array, not a copy, and null after `Clear`.

In the two `Get` overloads that take params arrays, the copy was built as an empty list followed by `AddRange`. I build it with the list constructor that takes the array instead. The result is the same list in the same order, and those overloads keep their explicit null check ahead of it.

Some comments become wrong or misplaced. The remark in `Add` that a missing field makes `GetField` return null and the next call throw is no longer true, so it goes. The lookup's summary now says why the field is resolved on the base class. The note that the array can be null after `Clear` and is then treated as empty moves into the summary of `CopyAttributes`, where that treatment now lives. The comment in `Add` about storing a new array in the same instance stays next to the call that does it. The `Clear` comment about leaving a null array stays accurate.

A test should pin down the derived case for each family of methods. Build a derived collection with known attributes. Call `Add`, `AddRange`, each overload of `Add` that removes first, both `Remove` overloads, `Clear` and each `Get` overload on it. Check that the results match those for a plain `AttributeCollection` built from the same attributes. After `Clear`, `ToArray` should return null, the single-result `Get` overloads should return null, and a following `Add` should leave a one-element array.

A null collection passed to any helper should throw `ArgumentNullException` whose `ParamName` is `ac`. `AddRange` with a null array on a non-null collection should still throw and leave the stored array untouched. The `MissingFieldException` path cannot be reached on a runtime that has the field. It is there for runtimes that lay the class out differently, and I would not try to fake it in a test.

@@ -41,6 +41,80 @@
   public static class AttributeCollectionExtesion
   {
     /// <summary>
+    /// Name of the private field in which <see cref="AttributeCollection"/> keeps its attributes.
+    /// </summary>
+    private const string AttributesFieldName = "_attributes";
+
+    /// <summary>
+    /// Finds the private field in which <see cref="AttributeCollection"/> keeps its attributes.
+    /// The field is looked up on <see cref="AttributeCollection"/> itself and not on the runtime type of the
+    /// instance, because private fields of a base class are not returned for a derived type. This way the
+    /// helpers work for collections derived from <see cref="AttributeCollection"/> too.
+    /// </summary>
+    /// <returns>The <see cref="FieldInfo"/> of the attributes field</returns>
+    /// <exception cref="MissingFieldException">The field does not exist or does not hold an <see cref="Attribute"/> array</exception>
+    private static FieldInfo GetAttributesField()
+    {
+      FieldInfo field = typeof(AttributeCollection).GetField(AttributesFieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+      if (field == null || field.FieldType != typeof(Attribute[]))
+      {
+        throw new MissingFieldException(typeof(AttributeCollection).FullName, AttributesFieldName);
+      }
+
+      return field;
+    }
+
+    /// <summary>
+    /// Reads the internal <see cref="Attribute"/> array of the <see cref="AttributeCollection"/>.
+    /// The array itself is returned, not a copy. It can be null, for example after Clear.
+    /// </summary>
+    /// <param name="ac"><see cref="AttributeCollection"/> instance</param>
+    /// <returns>The internal array or <see langword="null" /></returns>
+    private static Attribute[] GetAttributeArray(AttributeCollection ac)
+    {
+      if (ac == null)
+      {
+        throw new ArgumentNullException("ac");
+      }
+
+      return (Attribute[])GetAttributesField().GetValue(ac);
+    }
+
+    /// <summary>
+    /// Replaces the internal <see cref="Attribute"/> array of the <see cref="AttributeCollection"/>.
+    /// The new array is stored in the same collection instance, so everyone holding this collection sees the change.
+    /// </summary>
+    /// <param name="ac"><see cref="AttributeCollection"/> instance</param>
+    /// <param name="attributes">The new array, can be <see langword="null" /></param>
+    private static void SetAttributeArray(AttributeCollection ac, Attribute[] attributes)
+    {
+      if (ac == null)
+      {
+        throw new ArgumentNullException("ac");
+      }
+
+      GetAttributesField().SetValue(ac, attributes);
+    }
+
+    /// <summary>
+    /// Copies the attributes of the <see cref="AttributeCollection"/> into a new list.
+    /// A null internal array, for example after Clear, is treated as empty.
+    /// </summary>
+    /// <param name="ac"><see cref="AttributeCollection"/> instance</param>
+    /// <returns>A new list holding the current attributes in collection order</returns>
+    private static List<Attribute> CopyAttributes(AttributeCollection ac)
+    {
+      List<Attribute> attributes = new List<Attribute>();
+      Attribute[] currentAttributes = GetAttributeArray(ac);
+      if (currentAttributes != null)
+      {
+        attributes.AddRange(currentAttributes);
+      }
+
+      return attributes;
+    }
+
+    /// <summary>
     /// Adds an <see cref="Attribute"/> to the <see cref="AttributeCollection"/>.
     /// Duplicates are allowed.
     /// </summary>
@@ -48,21 +122,12 @@
     /// <param name="attribute"><see cref="Attribute"/> to add</param>
     public static void Add(this AttributeCollection ac, Attribute attribute)
     {
-      // Works on the private _attributes array of AttributeCollection. If the field is not found,
-      // GetField returns null and the next call throws.
-      FieldInfo field = ac.GetType().GetField("_attributes", BindingFlags.NonPublic | BindingFlags.Instance);
-      // The array can be null, for example after Clear, and is then treated as empty.
-      Attribute[] oldAttributes = (Attribute[])field.GetValue(ac);
-      List<Attribute> newAttributes = new List<Attribute>();
-      if (oldAttributes != null)
-      {
-        newAttributes.AddRange(oldAttributes);
-      }
+      List<Attribute> newAttributes = CopyAttributes(ac);
       newAttributes.Add(attribute);
 
       // Stores a new array in the same collection instance, so everyone holding this collection
       // sees the added attribute.
-      field.SetValue(ac, newAttributes.ToArray());
+      SetAttributeArray(ac, newAttributes.ToArray());
     }
 
     /// <summary>
@@ -73,18 +138,12 @@
     /// <param name="attributes">The <see cref="Attribute"/>s to add</param>
     public static void AddRange(this AttributeCollection ac, Attribute[] attributes)
     {
-      FieldInfo field = ac.GetType().GetField("_attributes", BindingFlags.NonPublic | BindingFlags.Instance);
-      Attribute[] oldAttributes = (Attribute[])field.GetValue(ac);
-      List<Attribute> newAttributes = new List<Attribute>();
-      if (oldAttributes != null)
-      {
-        newAttributes.AddRange(oldAttributes);
-      }
+      List<Attribute> newAttributes = CopyAttributes(ac);
       // Passing null for attributes throws here, after the old array has been read but before
       // anything is written.
       newAttributes.AddRange(attributes);
 
-      field.SetValue(ac, newAttributes.ToArray());
+      SetAttributeArray(ac, newAttributes.ToArray());
     }
 
     /// <summary>
@@ -95,13 +154,7 @@
     /// <param name="removeBeforeAdd">If <see langword="true"/> exsiting (matching) attributes will de removed before the add</param>
     public static void Add(this AttributeCollection ac, Attribute attribute, bool removeBeforeAdd)
     {
-      FieldInfo field = ac.GetType().GetField("_attributes", BindingFlags.NonPublic | BindingFlags.Instance);
-      Attribute[] oldAttributes = (Attribute[])field.GetValue(ac);
-      List<Attribute> newAttributes = new List<Attribute>();
-      if (oldAttributes != null)
-      {
-        newAttributes.AddRange(oldAttributes);
-      }
+      List<Attribute> newAttributes = CopyAttributes(ac);
       if (removeBeforeAdd)
       {
         // Match is the attribute's own comparison, which by default uses Equals. Only attributes
@@ -111,7 +164,7 @@
 
       newAttributes.Add(attribute);
 
-      field.SetValue(ac, newAttributes.ToArray());
+      SetAttributeArray(ac, newAttributes.ToArray());
     }
 
     /// <summary>
@@ -122,13 +175,7 @@
     /// <param name="typeToRemoveBeforeAdd">When is not null the the attributes of this type will be removed before the add. This should be an <see cref="Attribute"/> type or a derived one</param>
     public static void Add(this AttributeCollection ac, Attribute attribute, Type typeToRemoveBeforeAdd)
     {
-      FieldInfo field = ac.GetType().GetField("_attributes", BindingFlags.NonPublic | BindingFlags.Instance);
-      Attribute[] oldAttributes = (Attribute[])field.GetValue(ac);
-      List<Attribute> newAttributes = new List<Attribute>();
-      if (oldAttributes != null)
-      {
-        newAttributes.AddRange(oldAttributes);
-      }
+      List<Attribute> newAttributes = CopyAttributes(ac);
       if (typeToRemoveBeforeAdd != null)
       {
         // Removes attributes of exactly this type and of its subclasses.
@@ -137,7 +184,7 @@
 
       newAttributes.Add(attribute);
 
-      field.SetValue(ac, newAttributes.ToArray());
+      SetAttributeArray(ac, newAttributes.ToArray());
     }
 
     /// <summary>
@@ -146,11 +193,9 @@
     /// <param name="ac"><see cref="AttributeCollection"/> instance</param>
     public static void Clear(this AttributeCollection ac)
     {
-      FieldInfo field = ac.GetType().GetField("_attributes", BindingFlags.NonPublic | BindingFlags.Instance);
-
       // Leaves a null array rather than an empty one; the helpers that check for null then treat
       // the collection as empty.
-      field.SetValue(ac, null);
+      SetAttributeArray(ac, null);
     }
 
     /// <summary>
@@ -160,17 +205,11 @@
     /// <param name="attribute"><see cref="Attribute"/> to remove</param>
     public static void Remove(this AttributeCollection ac, Attribute attribute)
     {
-      FieldInfo field = ac.GetType().GetField("_attributes", BindingFlags.NonPublic | BindingFlags.Instance);
-      Attribute[] oldAttributes = (Attribute[])field.GetValue(ac);
-      List<Attribute> newAttributes = new List<Attribute>();
-      if (oldAttributes != null)
-      {
-        newAttributes.AddRange(oldAttributes);
-      }
+      List<Attribute> newAttributes = CopyAttributes(ac);
       // Removes every attribute that matches, not just the first one.
       newAttributes.RemoveAll(a => a.Match(attribute));
 
-      field.SetValue(ac, newAttributes.ToArray());
+      SetAttributeArray(ac, newAttributes.ToArray());
     }
 
     /// <summary>
@@ -180,18 +219,12 @@
     /// <param name="type"><see cref="Type"/> of the attributes to remove</param>
     public static void Remove(this AttributeCollection ac, Type type)
     {
-      FieldInfo field = ac.GetType().GetField("_attributes", BindingFlags.NonPublic | BindingFlags.Instance);
-      Attribute[] oldAttributes = (Attribute[])field.GetValue(ac);
-      List<Attribute> newAttributes = new List<Attribute>();
-      if (oldAttributes != null)
-      {
-        newAttributes.AddRange(oldAttributes);
-      }
+      List<Attribute> newAttributes = CopyAttributes(ac);
       // Only the exact type is removed. Subclasses stay, unlike the Add overload that takes a type
       // to remove.
       newAttributes.RemoveAll(a => a.GetType() == type);
 
-      field.SetValue(ac, newAttributes.ToArray());
+      SetAttributeArray(ac, newAttributes.ToArray());
     }
 
     /// <summary>
@@ -202,7 +235,7 @@
     /// <returns>The firs matching <see cref="Attribute"/> or <see langword="null" /> if there is no match</returns>
     public static Attribute Get(this AttributeCollection ac, Attribute attribute)
     {
-      Attribute[] attributes = (Attribute[])ac.GetType().GetField("_attributes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ac);
+      Attribute[] attributes = GetAttributeArray(ac);
       if (attributes == null)
       {
         return null;
@@ -220,14 +253,13 @@
     /// <returns>All the matching <see cref="Attribute"/>s</returns>
     public static List<Attribute> Get(this AttributeCollection ac, params Attribute[] attributes)
     {
-      Attribute[] oldAttributes = (Attribute[])ac.GetType().GetField("_attributes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ac);
+      Attribute[] oldAttributes = GetAttributeArray(ac);
       if (oldAttributes == null)
       {
         // Returns null rather than an empty list when the collection holds no array.
         return null;
       }
-      List<Attribute> newAttributes = new List<Attribute>();
-      newAttributes.AddRange(oldAttributes);
+      List<Attribute> newAttributes = new List<Attribute>(oldAttributes);
       // Wraps the requested attributes so that Matches checks each stored attribute against all of
       // them. An attribute is kept if it matches any of them.
       AttributeCollection temporaryAc = new AttributeCollection(attributes);
@@ -243,7 +275,7 @@
     /// <returns>The firs matching <see cref="Attribute"/> or <see langword="null" /> if there is no match</returns>
     public static Attribute Get(this AttributeCollection ac, Type attributeType)
     {
-      Attribute[] attributes = (Attribute[])ac.GetType().GetField("_attributes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ac);
+      Attribute[] attributes = GetAttributeArray(ac);
 
       if (attributes == null)
       {
@@ -261,7 +293,7 @@
     /// <returns>The firs matching <see cref="Attribute"/> or <see langword="null" /> if there is no match</returns>
     public static Attribute Get(this AttributeCollection ac, Type attributeType, bool derivedType)
     {
-      Attribute[] attributes = (Attribute[])ac.GetType().GetField("_attributes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ac);
+      Attribute[] attributes = GetAttributeArray(ac);
       if (attributes == null)
       {
         return null;
@@ -289,14 +321,13 @@
     /// <returns>The matching <see cref="Attribute"/>s</returns>
     public static List<Attribute> Get(this AttributeCollection ac, params Type[] attributeTypes)
     {
-      Attribute[] oldAttributes = (Attribute[])ac.GetType().GetField("_attributes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ac);
+      Attribute[] oldAttributes = GetAttributeArray(ac);
       if (oldAttributes == null)
       {
         // Returns null rather than an empty list when the collection holds no array.
         return null;
       }
-      List<Attribute> newAttributes = new List<Attribute>();
-      newAttributes.AddRange(oldAttributes);
+      List<Attribute> newAttributes = new List<Attribute>(oldAttributes);
 
       // Keeps the attributes whose exact type is listed in attributeTypes. Subclasses of a listed
       // type do not count.
@@ -307,7 +338,7 @@
     {
       // Returns the internal array itself, so changing its elements changes the collection. It is
       // null after Clear.
-      return (Attribute[])ac.GetType().GetField("_attributes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ac);
+      return GetAttributeArray(ac);
     }
   }
 }
